A status lets callers ask whether one given error or warning number is present, but not which numbers it carries or which entries belong to a number. For anything more they must pick numbers out of the message text themselves. Callers should be able to list the distinct error and warning numbers of a status and fetch the entries for a number.

The existing checks also have two gaps to close. An entry with no text makes them throw; it should count as unnumbered. A negative number is recorded as "[-E0005]", which the check never finds; it should be recorded as "[E-0005]". Other numbers keep their present text.

The number of an error or warning lives only inside its text. The numbered AddError turns the number into a key, puts that key in square brackets at the front of the message, and HasError later looks for the same bracketed tag at the start of each text. The warning side works the same way with a W. So the status does know its numbers, but only as a spelling convention, and the one question it answers is whether a particular number is there.

That is too narrow for code that reacts to failures. To find out which numbers came back, a caller has to try candidates one by one or take the text apart. I know of one caller that does the latter: it tests whether the text of the first entry in Errors contains "[E3003]". Code like that copies the tag layout outside this class, and it breaks quietly if the layout ever shifts. The class that writes the tag should also be the one that reads it.

Looking closely, the tag is also spelled in two different ways inside the class. The adding side uses the custom format "'E'0000", while the checking side uses "[E{0:d4}]". For ordinary numbers they agree: 5 gives E0005 on both sides. For a negative number they do not. The custom format places the minus sign before the quoted letter, so -5 is recorded as "[-E0005]", while the check searches for "[E-0005]". The error is in the list, and HasError(-5) answers false.

The remark above the key in AddError says that codes above 9999 no longer match HasError. That is not what the formats do. Four zeros in a custom format and d4 both set a minimum width, so 12345 becomes E12345 on one side and "[E12345]" on the other, and the check finds it. I correct that remark, since I am replacing the statement it describes and a wrong claim about matching would mislead whoever uses the new queries.

My approach is to have one place that spells a key and one that reads it back. FormatKey joins the prefix letter with the number in d4 form under the invariant culture. TryGetNumber takes a text and a prefix and returns the number if the text opens with a proper tag. HasError and HasWarning use the reader, the numbered AddError and AddWarning use the writer, and the new queries rest on the reader too.

The obvious alternative is to store the number as its own field on Error and Warning. That would be cleaner in memory, but it reaches into two other types, and it probably affects how they are written to XML. A status that arrives from the other side of the exchange would most likely still carry only the text. Reading the tag works for entries however they got into the list, so I prefer it here.

The reader has to be exactly as strict as the present check. Today a text "[E012] x" does not match HasError(12), because the check looks for "[E0012]". A plain integer parse would accept 012 and make it match. So after parsing I build the key again with FormatKey and require it to equal what stood between the brackets. For "[E012] x" the parse gives 12, the rebuilt key is E0012, and the text is treated as having no number. The same comparison rejects a plus sign or too many leading zeros.

Two worked cases show the effect. With warning 12 the recorded text starts with "[W0012] WARNING: " both before and after, and HasWarning(12) is true either way; the difference is that GetWarningCodes now returns a list holding 12 and FindWarnings(12) returns that entry. With error -5 the present text starts with "[-E0005] ERROR: " and HasError(-5) is false. Under the new key it starts with "[E-0005] ERROR: ", HasError(-5) is true, and GetErrorCodes includes -5.

The key is used for the resource lookup as well as for the tag, so a negative number is now looked up as E-0005 instead of -E0005. I consider that harmless: keys with a leading minus are improbable in the resource list, though a quick look there is worthwhile. For zero and every positive number the key is character for character what it is now, so both the lookup and the message text stay put.

A null text is the other gap. The checks call StartsWith directly on the text, so an entry whose Text is null ends the query with a NullReferenceException, even when a later entry would match. An entry without text plainly carries no number, so TryGetNumber returns false for null and for an empty string, and the loop goes on to the next entry. That applies to the old checks and the new queries alike.

There is one finer difference in comparison. StartsWith with only a string argument follows the current culture, which can skip characters that carry no weight, such as a zero-width character in front of the bracket. The new reader compares ordinally. A tag is a machine-made marker and not prose, so exact comparison is the right rule, and every tag this class writes itself is plain ASCII that passes it.

For the shape of the new queries, GetErrorCodes and GetWarningCodes return each number once, in the order in which it first occurs in the list, and leave out unnumbered entries. Repeats matter when fetching entries, so FindErrors and FindWarnings return every entry with the number, in list order. All four give an empty list and not null when nothing applies, so a caller can loop over the result directly. They return fresh lists, so changing a result does not disturb the status itself.

I make them methods and not properties on purpose. The class carries XmlSerializer attributes, and its computed properties are marked XmlIgnore; methods stay out of serialization without further care, so the exchanged message gains no new elements. HasError and HasWarning keep their own early-returning loops and do not build a list just to test its count. The caller that searches for "[E3003]" keeps working, since that tag is spelled as before, and moving it over is a separate decision because it looks at the first entry only.

Tests should pin the round trip: add errors 5, 12345 and -5, and expect HasError to be true for each and GetErrorCodes to return 5, 12345, -5 in that order. Adding 5 twice should list it once but find two entries. Texts such as "[E012] x", "[E0012 x", "[W0012] x" among the errors, an empty string and null should all yield no error number and no exception. A status without any entries should give empty lists from all four queries.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml;
+using System.Globalization;
 using System.Resources;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -21,6 +22,15 @@
 		private List<Error> errors;
 		private List<Warning> warnings;
 
+		/// <summary>
+		/// First letter of the key of a numbered error, e.g. "E0999".
+		/// </summary>
+		private const string ErrorPrefix = "E";
+		/// <summary>
+		/// First letter of the key of a numbered warning, e.g. "W0012".
+		/// </summary>
+		private const string WarningPrefix = "W";
+
 		private static readonly ILog logger = LogManager.GetLogger("Status");
 		/// <summary>
 		/// Error and warning texts are looked up by keys like "E0999" or "W0012".
@@ -85,8 +95,9 @@
 				foreach (Warning warning in this.warnings)
 				{
 					// Matches only when the text starts with the zero-padded tag, e.g. code 12
-					// matches "[W0012]..."; a null warning text throws.
-					if (warning.Text.StartsWith(string.Format("[W{0:d4}]", warningCode)))
+					// matches "[W0012]..."; a warning without a tag or without text never matches.
+					int number;
+					if (TryGetNumber(warning.Text, WarningPrefix, out number) && number == warningCode)
 						return true;
 				}
 			}
@@ -107,7 +118,8 @@
 				{
 					// Works like HasWarning with an "[E" prefix; this relies on texts built by the
 					// resource-based AddError.
-					if (error.Text.StartsWith(string.Format("[E{0:d4}]", errorCode)))
+					int number;
+					if (TryGetNumber(error.Text, ErrorPrefix, out number) && number == errorCode)
 						return true;
 				}
 			}
@@ -118,6 +130,120 @@
 		public bool Success
 		{
 			get { return Code == StatusCode.OK; }
+		}
+
+		#endregion
+
+		#region Numbered messages
+
+		/// <summary>
+		/// Lists the numbers of the errors in this status. Each number is given once, in the
+		/// order of its first occurrence; errors without a number are left out.
+		/// </summary>
+		/// <returns>The error numbers, an empty list if there are none</returns>
+		public List<int> GetErrorCodes()
+		{
+			List<int> numbers = new List<int>();
+			if (HasErrors)
+			{
+				int number;
+				foreach (Error error in this.errors)
+				{
+					if (TryGetNumber(error.Text, ErrorPrefix, out number) && !numbers.Contains(number))
+						numbers.Add(number);
+				}
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// Lists the numbers of the warnings in this status, in the same way as GetErrorCodes.
+		/// </summary>
+		/// <returns>The warning numbers, an empty list if there are none</returns>
+		public List<int> GetWarningCodes()
+		{
+			List<int> numbers = new List<int>();
+			if (HasWarnings)
+			{
+				int number;
+				foreach (Warning warning in this.warnings)
+				{
+					if (TryGetNumber(warning.Text, WarningPrefix, out number) && !numbers.Contains(number))
+						numbers.Add(number);
+				}
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// Gets all errors with the given number, in the order of the error list.
+		/// </summary>
+		/// <param name="errorCode">A number of the error</param>
+		/// <returns>The matching errors, an empty list if there are none</returns>
+		public List<Error> FindErrors(int errorCode)
+		{
+			List<Error> matches = new List<Error>();
+			if (HasErrors)
+			{
+				int number;
+				foreach (Error error in this.errors)
+				{
+					if (TryGetNumber(error.Text, ErrorPrefix, out number) && number == errorCode)
+						matches.Add(error);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Gets all warnings with the given number, in the order of the warning list.
+		/// </summary>
+		/// <param name="warningCode">A number of the warning</param>
+		/// <returns>The matching warnings, an empty list if there are none</returns>
+		public List<Warning> FindWarnings(int warningCode)
+		{
+			List<Warning> matches = new List<Warning>();
+			if (HasWarnings)
+			{
+				int number;
+				foreach (Warning warning in this.warnings)
+				{
+					if (TryGetNumber(warning.Text, WarningPrefix, out number) && number == warningCode)
+						matches.Add(warning);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Builds the key of a numbered message, e.g. "E0005". It names the resource and, in
+		/// square brackets, opens the message text.
+		/// </summary>
+		private static string FormatKey(string prefix, int number)
+		{
+			return prefix + number.ToString("d4", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the number back from a message text that starts with a key in square brackets.
+		/// </summary>
+		/// <returns>false if the text is empty or does not start with such a key</returns>
+		private static bool TryGetNumber(string text, string prefix, out int number)
+		{
+			number = 0;
+			if (string.IsNullOrEmpty(text) || !text.StartsWith("[" + prefix, StringComparison.Ordinal))
+				return false;
+
+			int end = text.IndexOf(']');
+			if (end < 0)
+				return false;
+
+			string key = text.Substring(1, end - 1);
+			if (!int.TryParse(key.Substring(prefix.Length), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+				return false;
+
+			// Only the exact spelling counts: "[E012]" is not the tag of error 12.
+			return key == FormatKey(prefix, number);
 		}
 
 		#endregion
@@ -171,9 +297,9 @@
 		/// <returns>The error message from the resources list</returns>
 		public string AddError(string statusText, bool log, int errorCode, params object[] parameter)
 		{
-			// Formats 5 as "E0005"; codes above 9999 give more digits and no longer match the
-			// resource keys or HasError.
-			string code = errorCode.ToString("'E'0000");
+			// Formats 5 as "E0005"; codes above 9999 give more digits and are still found by
+			// HasError.
+			string code = FormatKey(ErrorPrefix, errorCode);
 			// A missing resource yields null, which leaves only the "[Exxxx] ERROR: " prefix.
 			string errorFormat = String.Format("[{0}] ERROR: {1}", code, resourceManager.GetString(code));
 
@@ -217,7 +343,7 @@
 		public string AddWarning(int warningCode, params object[] parameter)
 		{
 			// Same scheme as the error codes, e.g. 7 gives "W0007".
-			string code = warningCode.ToString("'W'0000");
+			string code = FormatKey(WarningPrefix, warningCode);
 			string format = String.Format("[{0}] WARNING: {1}", code, resourceManager.GetString(code));
 
 			return AddWarning(format, parameter);
